A grid lets us set a column's decimal count and remembers it, but the format string we get for that column's summary always shows two decimals on numeric columns. A column displayed with three decimals, or none, can therefore carry a total that disagrees with its cells. We want a summary format that follows the grid's remembered count, or an explicit count when no grid is at hand. Existing calls must keep returning what they return now.

The grid already holds what is needed: SeznamJinychNumericFormat exposes a Hashtable keyed by column name. The summary side never consults it. GetColumnFormatString with a SummaryItemType is static, starts from the column's own pattern and adds a prefix, and its comment gives the result for a Numeric column with Sum as "Σ {0:# ### ### ### ### ##0.00}". Nothing in the signature can carry another precision. AvROGrid uses this static call for Sum and Max summaries and also sets numeric formats on its grid, so the mismatch can probably occur there.

I want two things: a static form that takes the count explicitly, and an instance method that supplies the count from the grid's own map. Making the existing static method read the map is not possible, because the map belongs to one grid and a static method has no grid. The existing method therefore stays and delegates with a count of 2, which gives the same string as before. I give the instance method its own name, GetSummaryFormatString, because an instance method cannot share the signature of the static one. I also avoid a public variant taking just a column and an int: a literal 0 converts to an enum in C#, so such a variant could quietly take over a call meant for the summary type.

For the precision itself I replace ".00" in the column's pattern with a point and the requested number of zeros, or with nothing when the count is zero or below. That keeps the digit grouping defined in one place. The integer pattern "{0:# ### ### ### ### ##0}" contains no ".00", so a non-numeric column is untouched whatever count is passed. The switch that follows still works on the finished pattern, so the prefixes need no change.

Take a Numeric column remembered with 3 decimals. The present call with Sum yields "Σ {0:# ### ### ### ### ##0.00}", and the new instance method yields "Σ {0:# ### ### ### ### ##0.000}". With a remembered 0, the present call still ends in "##0.00}", while the new one ends in "##0}", with no stray point. A column without an entry, or a grid whose map is still null, falls back to 2 and matches the static result. The lookup uses FieldName, the same key AvROGrid uses when it checks the map.

One ordering point matters: SetColumnNumericFormat probably adjusts an existing summary format itself, so the new method should be asked after the count is set, and I say so in its comment. Tests should pin the two-argument result for Numeric columns, counts 0, 2 and 3 through the explicit form, a non-numeric column with a count of 3, and the instance method with a null map, a missing entry and a present entry. Callers have to switch to the new method to benefit; I leave that to them.

@@ -388,6 +388,19 @@
         }
 
         /// <summary>
+        /// Returns the summary format for a column of this grid. A Numeric column uses its decimal
+        /// count from SeznamJinychNumericFormat, or two decimals when it has no entry there. Call
+        /// it after SetColumnNumericFormat, so that the current count is used.
+        /// </summary>
+        public string GetSummaryFormatString(GridColumn gColumn, DevExpress.Data.SummaryItemType type)
+        {
+            int pocetDesetin = 2;
+            if (this.seznamJinychNumericFormat != null && this.seznamJinychNumericFormat.Contains(gColumn.FieldName))
+                pocetDesetin = (int)this.seznamJinychNumericFormat[gColumn.FieldName];
+            return GetColumnFormatString(gColumn, type, pocetDesetin);
+        }
+
+        /// <summary>
         /// Musi mit dátový typ GridColum double
         /// </summary>
         public void SetColumnNumericFormat(string nazevSloupce, int pocetDesetin, DevExpress.XtraGrid.Views.Grid.GridView gridView)
@@ -436,11 +449,22 @@
 
         public static string GetColumnFormatString(GridColumn gColumn, DevExpress.Data.SummaryItemType type)
         {
+            return GetColumnFormatString(gColumn, type, 2);
+        }
+
+        /// <summary>
+        /// Summary format with a chosen number of decimals. The count matters only for Numeric
+        /// columns; zero or less leaves out the decimal point as well.
+        /// </summary>
+        public static string GetColumnFormatString(GridColumn gColumn, DevExpress.Data.SummaryItemType type, int pocetDesetin)
+        {
             // Sum, Min, Max and Average add a prefix to the column format. Count replaces it with
             // a plain count, None gives "none", and any other type returns the column format
-            // unchanged. Example: a Numeric column with Sum gives "Σ {0:# ### ### ### ###
-            // ##0.00}".
-            string formatString = GetColumnFormatString(gColumn);
+            // unchanged. Example: a Numeric column with Sum and two decimals gives
+            // "Σ {0:# ### ### ### ### ##0.00}".
+            string desetiny = pocetDesetin > 0 ? "." + new string('0', pocetDesetin) : "";
+            // The integer pattern has no ".00", so columns of other types stay as they are.
+            string formatString = GetColumnFormatString(gColumn).Replace(".00", desetiny);
             //nastavi dane, automat. sumarizace
             switch (type.ToString())
             {
